Every call to `RunestoneInfo.Deserialise` writes three bundle-version messages to the Unity log, even though only `Game.instance.currentBundleVersion` affects what is read. The formatting and logging cost far more than decoding the two rate fields, and the cost repeats for every entry loaded.

In a normal build, reading a runestone should log nothing and should not consult `CoreManager` or `SaveGameManager`. Looking up the game's bundle version once per read should be enough. The three messages should stay available, with the same text, to a developer who opts in at compile time. Bundles of every version must decode exactly as they do now.

`Deserialise` does very little real work. It decodes at most one `int` and one `float`, then hands over to `base.Deserialise`. Before that, though, it calls `Debug.LogFormat` three times without any condition. Each call boxes a version number, allocates an argument array, formats a string and passes it to the Unity logger, which by default also captures a stack trace. Next to two small decodes from a byte array, that is nearly all of the method's own cost.

How often this matters depends on how many runestone entries a load reads, and that still has to be checked in the loading code. The cost is per call, however, so it grows with the number of entries. It also fills the log with the same three lines again and again, because the bundle version probably does not change within one load.

The messages are not part of the decoding. They print `Game.instance.currentBundleVersion`, `CoreManager.instance.currentDeserialiseBundleVersion` and `SaveGameManager.currentDeserialiseBundleVersion`, but only the first is ever compared with a threshold. They look like a diagnostic for the case where the three sources disagree. That is a reasonable thing to want when a save fails to load, so I prefer to keep them reachable rather than delete them.

I move them into a static method, `LogBundleVersions`, marked with `System.Diagnostics.Conditional` and the symbol `RUNESTONE_VERSION_LOG`. Without that symbol the compiler drops the call from `Deserialise` altogether, so an ordinary build pays nothing for it. I write the attribute with its full namespace because importing `System.Diagnostics` would bring in a second `Debug` type and make `Debug.LogFormat` ambiguous next to `UnityEngine`.

A static boolean switch would also work and could be flipped while the game runs, but it leaves a check in the path and adds mutable state. Logging only when a version changes would mean storing the last values seen and comparing all three on each call, which keeps the lookups I want to avoid. Tying the messages to the editor or to debug builds would leave loads slow exactly where developers run them most. A dedicated symbol is off everywhere until somebody asks for it.

The second saving is smaller. `Game.instance.currentBundleVersion` is currently fetched once for the log and once for each of the two threshold tests. I read it into a local and use that for both tests. I declare the local with `var` so that it takes whatever numeric type the property has. Nothing between the two tests should change the version, since the only call there is a `DataEncoder.Decode` into `pointsPerCycle`.

I also nest the tests. The threshold for `daysPerPoint` is 1475 and the one for `pointsPerCycle` is 1476, so any bundle that has the second field also has the first. Testing 1475 on the outside lets an older bundle skip both fields after one comparison. Inside the block, `pointsPerCycle` must still be decoded before `daysPerPoint`, because that is the stored order. The nesting is only right while the `pointsPerCycle` threshold is the later one, so I give the two numbers names, `DaysPerPointVersion` and `PointsPerCycleVersion`, and state that condition beside them.

Take a version 1475 bundle. Today the method logs three messages, fails the test against 1476, passes the one against 1475 and decodes only `daysPerPoint`. With the new lines it logs nothing, enters the outer block, skips the inner one and decodes the same `daysPerPoint` from the same offset. For version 1476 both forms decode `pointsPerCycle` and then `daysPerPoint`. For version 1400 neither form decodes anything, so both fields keep their current values and `base.Deserialise` receives the offset unchanged.

One difference goes beyond the log. Today a null `CoreManager.instance` makes `Deserialise` throw before any field is read, although the value is only printed. In an ordinary build that dependency goes away, which I consider an improvement. With the symbol defined the old behaviour returns, including the exception. `Game.instance` is still required in both cases. `Runestone.GetInfo` returns a `RunestoneInfo`, and the type and its two public fields keep their names and types, so that caller is unaffected.

A test should pin down the decoding at versions 1474, 1475 and 1476. It should fill the fields with non-zero values beforehand, so that a skipped field can be told apart from one decoded as zero, and it should check the returned offset as well as the values. A further check should confirm that a read logs nothing when `RUNESTONE_VERSION_LOG` is undefined. With the symbol defined, a single read should produce the three messages with their present text and in their present order.

@@ -3,6 +3,9 @@
  * extends the binary format with the two rate fields. pointsPerCycle and daysPerPoint are written
  * before the FloraInfo fields. When reading, each is taken only if the bundle version reaches its
  * threshold; otherwise it keeps its current value, which is 0 for a new object.
+ *
+ * Deserialise can run many times in one load, so it looks up the bundle version once per call and
+ * writes nothing to the log unless RUNESTONE_VERSION_LOG is defined at compile time.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
     public int pointsPerCycle = 0;
     public float daysPerPoint = 0;
+
+    // First bundle version that stores each rate. PointsPerCycleVersion must stay the later of the
+    // two, because Deserialise tests it only once DaysPerPointVersion has been reached.
+    const int DaysPerPointVersion = 1475;
+    const int PointsPerCycleVersion = 1476;
 
     [RuntimeInitializeOnLoadMethod]
     static void OnInit()
@@ -64,6 +72,18 @@
     }
     #region Extra
 
+    // Diagnostic for bundle versions that disagree. The compiler drops every call to this method
+    // unless RUNESTONE_VERSION_LOG is among the scripting define symbols. Each message costs a
+    // boxed argument, a string format and by default a stack trace, which is too much to pay for
+    // every entry that is read.
+    [System.Diagnostics.Conditional("RUNESTONE_VERSION_LOG")]
+    static void LogBundleVersions()
+    {
+        Debug.LogFormat("Game.instance.currentBundleVersion: {0}", Game.instance.currentBundleVersion);
+        Debug.LogFormat("CoreManager.instance.currentDeserialiseBundleVersion: {0}", CoreManager.instance.currentDeserialiseBundleVersion);
+        Debug.LogFormat("SaveGameManager.currentDeserialiseBundleVersion: {0}", SaveGameManager.currentDeserialiseBundleVersion);
+    }
+
     /**
      * Added version 1476
      * - pointsPerCycle
@@ -81,21 +101,20 @@
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        // Logs three bundle-version values on every call, but only
-        // Game.instance.currentBundleVersion decides what is read.
-        Debug.LogFormat("Game.instance.currentBundleVersion: {0}", Game.instance.currentBundleVersion);
-        Debug.LogFormat("CoreManager.instance.currentDeserialiseBundleVersion: {0}", CoreManager.instance.currentDeserialiseBundleVersion);
-        Debug.LogFormat("SaveGameManager.currentDeserialiseBundleVersion: {0}", SaveGameManager.currentDeserialiseBundleVersion);
-        // The thresholds differ by one. A version-1475 bundle reads daysPerPoint but not
-        // pointsPerCycle. Version 1476 and later read both, with pointsPerCycle first, in the
-        // order Serialise writes them.
-        if (Game.instance.currentBundleVersion >= 1476)
+        LogBundleVersions();
+
+        // One lookup serves both thresholds, and a bundle older than both skips the block after a
+        // single comparison. A version-1475 bundle reads daysPerPoint but not pointsPerCycle.
+        // Version 1476 and later read both, with pointsPerCycle first, in the order Serialise
+        // writes them.
+        var bundleVersion = Game.instance.currentBundleVersion;
+        if (bundleVersion >= DaysPerPointVersion)
         {
-            offset = DataEncoder.Decode(out pointsPerCycle, buffer, offset);
-        }
+            if (bundleVersion >= PointsPerCycleVersion)
+            {
+                offset = DataEncoder.Decode(out pointsPerCycle, buffer, offset);
+            }
 
-        if (Game.instance.currentBundleVersion >= 1475)
-        {
             offset = DataEncoder.Decode(out daysPerPoint, buffer, offset);
         }
 
